A full load of service groups leaves the table without a key, so finding a group by its ID fails unless the caller sets a key first. Let callers choose, when creating the object, to have every full load keyed on ID, including one run later on an object created empty. Repeated or missing IDs may then make the load fail. Existing constructor calls must behave as today.

LoadData builds its select, clears any table it already holds, fills the DataSet and takes the table from it. It never assigns PrimaryKey, and its own comment admits that Rows.Find by ID needs LoadEmptyData or a key set elsewhere. Someone who wants all the groups and then one of them by ID therefore has to know about this gap and set the key by hand after each fresh load. Service groups are a small lookup list, so finding one by ID is an ordinary thing to want from them.

The shortest cure would be to set the key in LoadData every time. I don't want that, because a key also enforces uniqueness and forbids nulls. Data that loads quietly today could start throwing in code that never looks anything up, and His_Transaction creates this object with only the main argument. So keying has to be asked for. I choose a constructor argument next to isempty, because the loading constructors run LoadData before the caller has the object in hand; a property set afterwards would come too late for that first load.

The choice has to be remembered, not just acted on in the constructor. With isempty true nothing is loaded at construction, and the caller may run LoadData afterwards; that load should be keyed as well. A private flag, set before the LoadData call and read at the end of LoadData, covers both orders. The flag defaults to false, so the other constructors skip the new assignment and keep their present result. LoadData keeps its signature, so the override is unaffected.

Take two rows, ID 3 and ID 7. Today, after a full load with no key set elsewhere, Rows.Find(7L) throws MissingPrimaryKeyException. With isempty false and the new argument true, the same call returns the row for 7, and Rows.Find(9L) returns null. Now take two rows that both carry ID 7: without the option both load as they do now, while with it the key assignment throws and the constructor fails. That is the right outcome for someone who asked for unique IDs, and the comment on the constructor should say so. One subtlety is that once the key is in place, a later fill matches incoming rows against it, so a repeat arriving on a reload is merged instead of rejected. I accept that, since Clear leaves the key standing and lookups keep working.

The comment in LoadData becomes incomplete once the option exists, so it has to mention it. Tests should pin down that the one-argument and two-argument constructors still leave PrimaryKey empty after a full load, that the keyed form finds a row by ID, that an object created empty with keying requested has its key after an explicit LoadData, and that a second LoadData on a keyed object still allows the lookup. A first load with a repeated ID should fail only when keying was requested.

@@ -34,6 +34,22 @@
             if (!isempty) this.LoadData();
             this.LoadFields();
         }
+
+        // True when LoadData has to key the table on ID; false unless asked for at construction.
+        private bool mKeyById = false;
+
+        public Dm_His_Service_Group(GARRERIAMain ftsmain, bool isempty, bool keybyid)
+            : base(ftsmain, B.ClassName)
+
+        {
+            // With keybyid true every LoadData leaves the table keyed on ID, so Rows.Find works
+            // by ID. Setting the key throws when the loaded rows hold a repeated or missing ID.
+            // The flag is set before loading, and with isempty true it waits for a later LoadData.
+            this.mKeyById = keybyid;
+            if (!isempty) this.LoadData();
+            this.LoadFields();
+        }
+
         public Dm_His_Service_Group(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, B.ClassName)
 
@@ -90,8 +106,8 @@
         public override void LoadData()
         {
             string SQL_GET = string.Empty;
-            // This path sets no primary key itself, so Rows.Find by ID needs LoadEmptyData or a
-            // key set elsewhere.
+            // This path sets a primary key only when the object was created with keybyid true.
+            // Otherwise Rows.Find by ID needs LoadEmptyData or a key set elsewhere.
             SQL_GET = SHARE_PKG.GET_DATA(TableName, B.MaTableName,null,null,false);
             DbCommand commannd = this.GARRERIAMain.DbMain.GetSqlStringCommand(SQL_GET);
 
@@ -101,6 +117,13 @@
             }
             this.GARRERIAMain.DbMain.LoadDataSet(commannd, this.DataSet, TableName);
             this.DataTable = this.DataSet.Tables[TableName];
+
+            if (this.mKeyById)
+            {
+                // The key is set after the fill because the table and its columns may not exist
+                // before the first load.
+                this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns[B.Fields_ID] };
+            }
         }
         #endregion
     }
